When section L leaves out the surrender sub-report, nothing says why. The quote is tested on country, company, package group, form type, capital source, package code and brand name, then on the surrender rules themselves, and every refusal looks the same: an empty control. Anyone checking a quote has to walk the rules by hand.

Code that holds a section L should be able to ask which of those checks kept the surrender sub-report off, or learn that it is attached. Which quotes get the sub-report, and what is printed, must stay as they are.

Section L makes one decision, whether to attach a surrender sub-report, and it makes it in two stages. PopulateData filters by country, company, package group, form type, capital source and package code. Whatever survives goes to DoSurrender, which applies its own rules and attaches a new L1_Surrender on a match. In every other case the control keeps its null Report.

That null is the whole answer today. The nested checks in PopulateData close without an else on the capital source, package code, group, company and country levels, so a quote that fails any of them falls out of the method leaving no trace. The brand name case is the plainest example: when the brand contains the L1_Compulsory text, the code enters an empty block. The method knows exactly which rule spoke and throws the knowledge away.

I want the section to keep that knowledge and offer it to whoever holds the instance. The natural shape is a small public enum with one value per kind of check, plus a read-only property. An enum suits this better than a text message, because the caller can compare it and because the section should not start owning wording that might then need translating.

A plain yes or no property would be cheaper, but it would only repeat what the null Report already says. The useful part is the distinction between, say, a capital source that does not qualify and a package code that is excluded. Going the other way, I could rewrite the nesting as a flat list of early returns, each with its reason. That would read well, but it would move every business condition at once, and the risk of changing an outcome is not worth it. Adding else branches to the existing structure leaves each condition untouched.

The attached case needs no bookkeeping of its own. The property can look at SubReport_L1.Report first: if it is not null, the answer is None, whatever the stored reason is. That means the places that attach the sub-report do not have to remember to clear anything, and the property can never claim an omission while a report is sitting in the control.

DoSurrender gets a single assignment at its top, setting the reason to SurrenderRules. If one of its branches attaches the sub-report, the property reports None and the assignment does not matter; if none does, the reason is correct. I deliberately keep this as one value instead of splitting its conditions further. They combine several fields at once, so naming a single culprit there would often be arbitrary.

Groups GL1 and GJ1 need one more thought. Their form-type checks are separate if statements, not a chain, so a form type that none of them handles reaches the end with no else to catch it. I therefore set FormType on entering that block. Since the checks test distinct values, at most one of them then runs and overwrites the reason with something more precise. Other groups go straight to DoSurrender, so an unsuitable form type there shows up as SurrenderRules, and the enum's comment has to say so.

Take a quote in group GL1 that has passed the country, company and group filters, with form type BenefitIllustrationWithPolicyStatus and package code ILA. Under the present lines the ILA test fails, the method ends, and Report is null. Under the new lines the reason is first FormType, then the else of the ILA test sets PackageCode, and the property returns PackageCode. Report is still null, so the printed section is the same.

Now take the same group with form type Normal and capital source '1'. The accepted sources are '3' and 'A' through 'G', so the check fails and today this ends in the same silent null as the ILA quote. With the change it gives CapitalSource. With capital source '3' the quote goes on to DoSurrender instead, and the property answers SurrenderRules, because that method attaches nothing for group GL1 with form type Normal. The two refused quotes can finally be told apart.

Only the first failing check is reported, in the order the code already applies them. A quote from an unsupported country that also has an excluded package group yields Country, because the group is never examined. That is honest about what the code did, but it means that correcting one input may uncover another reason, so I state it in the comment on the enum.

Compatibility looks simple. The constructor still takes the quote alone, and the report shell refers to this section by the name "Section_L", which does not change. The enum is nested inside the class so that its name cannot collide with anything else in the namespace. The comment at the top of the file says that the control keeps a null Report when nothing matches; that remains true, and I extend it with where the reason can be read.

Tests should pin one quote per enum value, checking the property after construction. The two most valuable are an unhandled form type in GL1, which must give FormType and not the default None, and a quote that does attach, which must give None even though DoSurrender has stored SurrenderRules beforehand. For ILA the test should use an accepted capital source, so that PackageCode cannot come from the wrong branch. Each case should also assert whether Report is null, since the decision itself must not move. I would still check that the model lets a test build such quotes easily.

@@ -5,7 +5,8 @@
  * capital source and package code, and passes matching quotes to DoSurrender. DoSurrender applies
  * its own rules and, on a match, makes the group header visible and attaches a new L1_Surrender
  * built from the same quote. When nothing matches, the control keeps the null Report set at design
- * time.
+ * time, and SurrenderOmittedBy names the first check that turned the quote down. The reason is for
+ * calling code only; it is not printed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,41 @@
         private DataDynamics.ActiveReports.SubReport SubReport_L1;
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
+
+        // Last reason recorded by PopulateData or DoSurrender; it has no meaning once a
+        // sub-report is attached, so read it through SurrenderOmittedBy.
+        private SurrenderOmission surrenderOmission;
+
+        /// <summary>
+        /// The check that kept the surrender sub-report off. Checks stop at the first failure, so
+        /// a quote that would fail several of them reports only the first.
+        /// </summary>
+        public enum SurrenderOmission
+        {
+            // The sub-report is attached.
+            None,
+            Country,
+            Company,
+            PackageGroup,
+            // Used for groups GL1 and GJ1 only; for other groups DoSurrender judges the form type.
+            FormType,
+            PackageCode,
+            CapitalSource,
+            CompulsoryBrand,
+            // The quote reached DoSurrender, and its own rules did not match.
+            SurrenderRules
+        }
+
+        /// <summary>
+        /// Tells why the surrender sub-report is missing, or None when it is attached.
+        /// </summary>
+        public SurrenderOmission SurrenderOmittedBy
+        {
+            get
+            {
+                return this.SubReport_L1.Report != null ? SurrenderOmission.None : this.surrenderOmission;
+            }
+        }
 
         public Section_L(DalroRel.Reports.Model.Quote quote)
         {
@@ -131,6 +167,9 @@
         private void DoSurrender()
         {
             var package = this.CurrentQuote;
+
+            // Counts only when no branch below attaches the sub-report.
+            this.surrenderOmission = SurrenderOmission.SurrenderRules;
 
             if (package.QuoteFormType == DalroRel.Reports.Model.QuoteFormType.Normal)
             {
@@ -200,11 +239,18 @@
                         // test distinct values, so DoSurrender runs at most once per quote.
                         if ((this.CurrentQuote.PackageGroupCode == "GL1") || (this.CurrentQuote.PackageGroupCode == "GJ1"))
                         {
+                            // Stands when none of the form-type checks below takes the quote.
+                            this.surrenderOmission = SurrenderOmission.FormType;
+
                             if ((this.CurrentQuote.QuoteFormType == DalroRel.Reports.Model.QuoteFormType.Normal) || (this.CurrentQuote.QuoteFormType == DalroRel.Reports.Model.QuoteFormType.ReplacementApplicationForm))
                             {
                                 if ((this.CurrentQuote.CapitalSourceCode == '3') || (this.CurrentQuote.CapitalSourceCode == 'A') || (this.CurrentQuote.CapitalSourceCode == 'B') || (this.CurrentQuote.CapitalSourceCode == 'C') || (this.CurrentQuote.CapitalSourceCode == 'D') || (this.CurrentQuote.CapitalSourceCode == 'E') || (this.CurrentQuote.CapitalSourceCode == 'F') || (this.CurrentQuote.CapitalSourceCode == 'G'))
                                 {
                                     this.DoSurrender();
+                                }
+                                else
+                                {
+                                    this.surrenderOmission = SurrenderOmission.CapitalSource;
                                 }
                             }
 
@@ -217,7 +263,15 @@
                                     {
 									    this.DoSurrender();
                                     }
+                                    else
+                                    {
+                                        this.surrenderOmission = SurrenderOmission.CapitalSource;
+                                    }
 								}
+                                else
+                                {
+                                    this.surrenderOmission = SurrenderOmission.PackageCode;
+                                }
                             }
 
                             if (this.CurrentQuote.QuoteFormType == DalroRel.Reports.Model.QuoteFormType.BenefitIllustrationNoRegulation)
@@ -232,11 +286,16 @@
                                     // leaves the sub-report off; otherwise DoSurrender decides.
                                     if (this.CurrentQuote.PersonalBrandName.Contains(ReportsRes.L1_Compulsory))
                                     {
+                                        this.surrenderOmission = SurrenderOmission.CompulsoryBrand;
                                     }
                                     else
                                     {
                                         this.DoSurrender();
                                     }
+                                }
+                                else
+                                {
+                                    this.surrenderOmission = SurrenderOmission.PackageCode;
                                 }
                             }
                         }
@@ -245,7 +304,19 @@
                             this.DoSurrender();
                         }
                     }
+                    else
+                    {
+                        this.surrenderOmission = SurrenderOmission.PackageGroup;
+                    }
                 }
+                else
+                {
+                    this.surrenderOmission = SurrenderOmission.Company;
+                }
+            }
+            else
+            {
+                this.surrenderOmission = SurrenderOmission.Country;
             }
         }
 
